Opening a saved kind 11 or kind 13 record fails when its stored selector values (Co1_2 or CoZavabet) are empty, not a whole number, or no longer fit the selector lists. The lookup stops partway and the form shows a mix of old and new values. Such a record should still open, with any unusable selector value shown as the first item, the same one a new entry starts with.

In the kind 11 lookup, the two selectors are set with Convert.ToInt16 on the first row's Co1_2 and CoZavabet text. In the kind 13 lookup, they are set with Convert.ToInt32 on the last row's values. In both cases a null column becomes an empty string, which throws FormatException. Text that is not a number does the same. A number past the end of the list throws ArgumentOutOfRangeException when it is assigned to SelectedIndex. The comments already above these lines say as much. For kind 11 the throw comes after the name, registration number, dates and measurements are filled but before the amounts and the note. The lock-down and the shared Mablagh_Kol, IdAvarez, Idfard and MohlateEgdam are never reached. For kind 13 the selectors are set first, so nothing of the found record appears beyond, at most, Co1_13. Rows saved before these selectors were used, or after their lists changed, can probably no longer be opened.

What I want is an option-style fallback, not a stricter check. A stored value that can't be used shows the first item, index 0. That is exactly what the new-entry branch of both handlers assigns to these selectors, so it is the form's own notion of a default. Loading then carries on and locks the record as usual. I considered falling back to "no selection", but the user could not tell a missing value from a deliberate blank. Index 3, the default of the discount combo, does not apply to these lists.

I parse with int.TryParse and then compare against each combo's Items.Count. Every value that works today must keep working. Any index from 0 to Items.Count − 1 is kept as it is. A stored −1 is also kept, because assigning −1 today clears the selection without throwing. The kind 11 row choice (first row) and the kind 13 row choice (last row) stay as they are, since only the parsing changes. Switching kind 11 from Int16 to int changes no result, because any value Int16 rejects for size is beyond any list and now simply falls back. Both comments that promise the exceptions become false and have to be rewritten. The new-entry branches need no change.

Some examples for kind 13. Co1_2 NULL with CoZavabet "1" throws FormatException today, and the form keeps showing whatever was there before. With the fallback, Co1_13 shows item 0, Co2_13 shows item 1, and the rest of the record loads and locks. For kind 11, Co1_2 "7" with a three-item Co1_11 throws ArgumentOutOfRangeException today, with the amounts left unfilled. Afterwards Co1_11 shows item 0. Co1_2 "2" gives item 2 both before and after.

A test should load records whose Co1_2 or CoZavabet is null, "abc", too large and −1, for each kind. It should check that the selectors show 0, 0, 0 and no selection, and that the amounts, lock state and shared fields match a clean load.

@@ -228,12 +228,17 @@
                     MohatPay11.Text = dtr.Rows[dtr.Rows.Count - 1]["MohatPay"].ToString();
                     TMST.Text = dtr.Rows[dtr.Rows.Count - 1]["TMasahatK"].ToString();
                     TTMT.Text = dtr.Rows[dtr.Rows.Count - 1]["TMsahatHamkaf"].ToString();
-                    // Co1_2 and CoZavabet are read from the first row and parsed as Int16.
-                    // Non-numeric text throws FormatException, and a value outside either list
-                    // throws ArgumentOutOfRangeException, in both cases before the amounts are
-                    // filled.
-                    Co1_11.SelectedIndex = Convert.ToInt16(dtr.Rows[0]["Co1_2"].ToString());
-                    Co2_11.SelectedIndex = Convert.ToInt16(dtr.Rows[0]["CoZavabet"].ToString());
+                    // Co1_2 and CoZavabet are read from the first row. A value that is empty,
+                    // not a whole number or outside its list shows the first item, the same one
+                    // a new entry starts with, so the rest of the record still loads. A stored -1
+                    // still clears the selection as before.
+                    int co1Index, co2Index;
+                    if (!int.TryParse(dtr.Rows[0]["Co1_2"].ToString(), out co1Index) || co1Index < -1 || co1Index >= Co1_11.Items.Count)
+                        co1Index = 0;
+                    if (!int.TryParse(dtr.Rows[0]["CoZavabet"].ToString(), out co2Index) || co2Index < -1 || co2Index >= Co2_11.Items.Count)
+                        co2Index = 0;
+                    Co1_11.SelectedIndex = co1Index;
+                    Co2_11.SelectedIndex = co2Index;
 
                     TMabAvarez11.Text = dtr.Rows[dtr.Rows.Count - 1]["TMabAvarez2"].ToString();
                     TDT11.Text = dtr.Rows[dtr.Rows.Count - 1]["TDT2"].ToString();
@@ -374,11 +379,17 @@
                 if (dtr.Rows.Count > 0)
                 {
 
-                    // Unlike kind 11, both selector indexes come from the last row and are parsed
-                    // as Int32. Bad or out-of-range values throw before any other control is
-                    // filled.
-                    Co1_13.SelectedIndex = Convert.ToInt32(dtr.Rows[dtr.Rows.Count - 1]["Co1_2"].ToString());
-                    Co2_13.SelectedIndex = Convert.ToInt32(dtr.Rows[dtr.Rows.Count - 1]["CoZavabet"].ToString());
+                    // Unlike kind 11, both selector indexes come from the last row. As for kind
+                    // 11, a value that is empty, not a whole number or outside its list shows the
+                    // first item instead of stopping the load. A stored -1 still clears the
+                    // selection.
+                    int co1Index, co2Index;
+                    if (!int.TryParse(dtr.Rows[dtr.Rows.Count - 1]["Co1_2"].ToString(), out co1Index) || co1Index < -1 || co1Index >= Co1_13.Items.Count)
+                        co1Index = 0;
+                    if (!int.TryParse(dtr.Rows[dtr.Rows.Count - 1]["CoZavabet"].ToString(), out co2Index) || co2Index < -1 || co2Index >= Co2_13.Items.Count)
+                        co2Index = 0;
+                    Co1_13.SelectedIndex = co1Index;
+                    Co2_13.SelectedIndex = co2Index;
                     // TNS shows the resolved name, and its Tag keeps the raw TMasahatK id the name
                     // was looked up by.
                     TNS.Text = dtr.Rows[dtr.Rows.Count - 1]["NameSakhtemanTag"].ToString();
